The import tests' set-up steps let mismatches pass unnoticed. A default code that the value window does not offer just leaves nothing selected, and a sample value whose name matches no template column vanishes from the filled file. A test can then run on less data than it claims, or fail far from the cause. Both mismatches should fail at once and say what did not match.

Two helpers accept input that matches nothing. SetDefault looks up the wanted code with FindIndex and assigns the result straight to SelectedIndex. When no entry starts with the code and a space, that result is -1, the selection is cleared, btnSave is clicked anyway and the helper returns normally. DataRow walks the headers and asks the dictionary for each one after the first. It never asks the reverse question, whether every name in the dictionary found a header, and its own comment says such a value is dropped.

The second case is the worse one, because it can hide itself. Take the claim adjustment example from the comment, with the headers marker, ClaimID, AdjustmentGroup, AdjustmentReason and AdjustmentAmount. If the values spell the reason as AdjustmentReasn=253, the present lines give marker, "3", "CO", "", "10", and the row goes into the file with an empty reason. A test that does not look at that column can still pass. With the new check the same input fails before its row is built, and the message names the marker and AdjustmentReasn. The correctly spelled input still gives marker, "3", "CO", "253", "10".

I compare the names with the headers after the first one, since the first cell always receives the marker and never a value. The comparison is exact, like the dictionary lookup, so it rejects precisely the values the lookup would miss. The other direction has to stay permitted: a header without a value still gives "", because the sample data leaves some columns blank on purpose so that their defaults apply. Empty header names are harmless for the same reason.

For SetDefault I do not assert inside the callback. That code runs while the click is still blocked on the open window, and an exception there could probably leave the window open or surface somewhere unhelpful. So the callback records the index and the offered texts, clicks btnSave as it does now, and the assertion follows once Modal has returned. With an offered code such as "1", the first entry beginning "1 " is selected as before. With a code no entry starts with, the index is -1 and the test now stops there, listing what the window offered. Because the index starts at -1, a callback that never ran would be caught too. How the window reacts to btnSave with nothing selected is unchanged by this, so any prompt it might raise then remains a separate matter.

Asserting only on the imported rows would be the alternative, but that reports the symptom after the import and misses columns nobody reads back. The checks belong where the matching happens. What still has to be checked is that every name in the present sample data has a column in the template; I expect so, and if one does not, the new failure is exactly the information wanted. The existing import tests exercise both helpers on the matching path, so they need no change of their own.

@@ -126,15 +126,23 @@
             MethodInfo onNodeClick = typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
             // The click opens the default-value window modally and blocks. Modal's timer finds
             // that window and answers it while the click is still on the stack.
+            int index = -1;
+            string offered = "";
             Modal(() => onNodeClick.Invoke(view, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) }), window =>
             {
                 ComboBox codes = Find<ComboBox>(window, "cmDefaultValue");
+                List<string> texts = codes.Items.Cast<object>().Select(i => i.ToString()).ToList();
+                offered = string.Join(", ", texts);
                 // Picks the first entry whose text starts with the code and a space. For code "1",
                 // an entry beginning "1 " matches and one beginning "10 " does not. If nothing
                 // matches, FindIndex gives -1, which clears the selection.
-                codes.SelectedIndex = codes.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(code + " "));
+                index = texts.FindIndex(t => t.StartsWith(code + " "));
+                codes.SelectedIndex = index;
                 Click(window, "btnSave");
             });
+            // Checked only now, with the window answered: a failure inside the callback would be
+            // thrown while the click is still blocked on the open window.
+            Assert.True(index >= 0, "No default value " + code + " for " + path + " among: " + offered);
         }
 
         /// <summary>
@@ -191,9 +199,13 @@
             // Each "name=value" pair becomes an entry. A name repeated in one Data string makes
             // ToDictionary throw.
             Dictionary<string, string> cells = values.Split('|').Select(v => v.Split('=')).ToDictionary(v => v[0], v => v[1]);
+            // A value with no header would be missing from the file without notice, so it fails the
+            // test here. The first header is left out, as its cell takes the marker.
+            string[] unmatched = cells.Keys.Except(headers.Skip(1)).ToArray();
+            Assert.True(unmatched.Length == 0, "No column under " + marker + " for: " + string.Join(", ", unmatched));
             // For headers [marker, ClaimID, AdjustmentGroup, AdjustmentReason, AdjustmentAmount]
             // and the first claim adjustment, the result is [marker, "3", "CO", "253", "10"]. A
-            // header with no value gives "", and a value with no header is dropped.
+            // header with no value gives "", which leaves the column to its default.
             return headers.Select((h, i) => i == 0 ? marker : cells.TryGetValue(h, out string v) ? v : "").ToArray();
         }
 
